The enemy spawner has no way to end a stage's waves. Grunts, blasters and rushers keep coming for as long as players are alive, limited only by each type's live-count cap. The manager already counts every small ship it spawns, but nothing reads that count. Stage designers want an optional cap on how many small ships one manager spawns in total, plus a way to read how many it has spawned so far. With no cap set, spawning must behave exactly as it does now. The carrier and juggernaut stay outside this count.

Today the spawner has three gates for a small ship. The type must be activated, its live count must be below the stage limit, and its ticker must reach sixty divided by its per-minute rate. The live counts come from outside: the gameplay manager pushes them in through the count setters. So a type that loses ships keeps being refilled for the rest of the stage. The manager also keeps a private shipCount that goes up by one on every grunt, blaster and rusher spawn, is reset in Initialize, and is never compared with anything or exposed. That is the awkward part. The information a stage-wide cap needs is already there, but nothing uses it.

I want a per-manager spawn budget. It is a plain int that defaults to zero, and zero or less means "no cap". Every manager built today keeps its current behaviour, including the one the gameplay manager creates with launch points off and the one each carrier creates for itself. I also expose shipCount read-only as ShipsSpawned, so a stage can see how far into its budget it is without keeping its own tally.

The check has to sit in each of the three per-type tests, not once in AddShips. AddShips calls the grunt, blaster and rusher spawners one after another in the same update, and each spawn bumps shipCount. A single check at the top would let all three through when shipCount is one below the budget. Take a budget of 2 with shipCount at 1, and grunt, blaster and rusher tickers all due in the same update. Under the present lines all three spawn and shipCount ends at 4. With the budget test in each condition, the grunt spawns and shipCount becomes 2. The blaster and rusher tests then fail, and the count stays at 2. To keep the three conditions readable, I add one small private predicate: spawnBudget <= 0 || shipCount < spawnBudget. Each AddXIfNeeded calls it, next to the limit comparison.

I considered enforcing the cap by making the live-count limits smaller. Those limits come from StageParameters and describe how many ships may be alive at once, which is a different thing from how many may ever appear. Mixing the two would change stage data that other code probably relies on. I also considered putting the check inside the AddXAround… spawners. They are reached only through the three IfNeeded methods, and the grunt-around-players spawner has no condition of its own to extend. The IfNeeded level is the one place where every mode and type passes.

Blocked tickers behave the same as they already do at the live-count limit. Only a spawn resets a ticker, so while the budget is exhausted the tickers keep growing. If a caller raises the budget later, each due type spawns on the next update where the other tests pass. That matches the documented behaviour of the limits, and I am fine with it.

The carrier and juggernaut are not counted, because shipCount never counted them; their creation is governed by their own flags. The budget is also strictly per manager. A carrier builds its own EnemyShipManager, which keeps its own shipCount. I deliberately do not copy the budget into the carrier's manager the way the count setters and UpgradesThisStage do. Carrier launches are a separate stream, and a shared total across two managers would need a shared counter that this class does not have. The property's doc comment says this outright, so nobody expects carrier grunts to eat into the main budget.

Lowering the budget below the number already spawned just stops further spawns; ships in play are untouched. Setting it back to zero lifts the cap again. Since shipCount is never decremented, the budget counts spawns over the manager's lifetime, not ships alive. That is exactly the difference from the existing limits.

The comments that describe the spawn rules need updating. The header says a type spawns when its ticker reaches the interval and its live count is under the limit, and that becomes incomplete. The rusher method's summary says the blaster and grunt versions apply "the same three tests", and that becomes four. I reword both. The new field and properties get summaries in the file's usual style, with tabs in the properties region as the surrounding code uses.

No caller has to change. The gameplay manager and the carrier construct managers and set counts and flags exactly as before. The new setter is optional, and the default of zero reproduces the current conditions, because HasSpawnBudgetLeft is then always true.

A test should pin down a few things. With no budget set, spawning matches today's behaviour. With a budget of 2 and all three types due in the same update from a fresh manager, the first two types in call order spawn and the third does not: grunt and blaster, not rusher. ShipsSpawned reads 2 and stays there over further updates even as tickers grow. Raising the budget to 3 then lets the rusher spawn on the next update. A further case can show that a juggernaut created under a budget of 1 does not change ShipsSpawned.

@@ -3,9 +3,10 @@
  * carrier and juggernaut settings from XML files chosen by stage difficulty, and it staggers the
  * first spawn times. Each Update advances a seconds ticker for each small ship type once enough
  * upgrades have been achieved this stage. While at least one player ship exists, a type spawns
- * when its ticker reaches 60 divided by its per-minute production rate and its live count is under
- * the stage limit. Small ships appear either around a random player or along a ring of launch
- * points. The carrier and juggernaut are each created once unless their flags are reset through
+ * when its ticker reaches 60 divided by its per-minute production rate, its live count is under
+ * the stage limit and the optional spawn budget of this manager is not used up. Small ships
+ * appear either around a random player or along a ring of launch points. The carrier and
+ * juggernaut are not counted against the budget and are each created once unless their flags are reset through
  * the setters.
  */
 using System;
@@ -65,6 +66,12 @@
         /// never decremented here.
         /// </summary>
         private int shipCount;
+
+        /// <summary>
+        /// Most small ships this manager may spawn in total, compared with shipCount before each
+        /// spawn. Zero or less means no budget, which is the default.
+        /// </summary>
+        private int spawnBudget;
 
         //PROCEDURAL ENEMY ADDING
         Random random;
@@ -128,6 +135,27 @@
 		{
 			get { return launchPoints; }
 		}
+
+		/// <summary>
+		/// Number of grunts, blasters and rushers this manager has spawned since construction. The
+		/// carrier and juggernaut are not counted.
+		/// </summary>
+		public int ShipsSpawned
+		{
+			get { return shipCount; }
+		}
+
+		/// <summary>
+		/// Caps how many grunts, blasters and rushers this manager spawns in total. Zero or a
+		/// negative value removes the cap. The budget is per manager: a carrier's own manager keeps
+		/// its own count and its own budget, and setting it here does not change that one.
+		/// Lowering it to or below ShipsSpawned stops further spawns; ships already in play stay.
+		/// </summary>
+		public int SpawnBudget
+		{
+			get { return spawnBudget; }
+			set { spawnBudget = value; }
+		}
 		#endregion
 
 		#region PUBLIC ACCESSORS
@@ -369,14 +397,15 @@
         }
 
         /// <summary>
-        /// Spawns at most one rusher per call, and only when the type is activated, below its limit
-        /// and its ticker has reached the interval. The blaster and grunt versions below apply the
-        /// same three tests.
+        /// Spawns at most one rusher per call, and only when the type is activated, below its limit,
+        /// the spawn budget is not used up and its ticker has reached the interval. The blaster and
+        /// grunt versions below apply the same four tests.
         /// </summary>
         private void AddRushersIfNeeded()
         {
             if (parameters.rusher_activated &&
            rusherCount < parameters.rusherLimit &&
+           HasSpawnBudgetLeft() &&
            rusherTicker >= ONE_MINUTE / parameters.rusher_productionRate)
             {
                 if (usingLaunchPoints)
@@ -393,6 +422,7 @@
         {
             if (parameters.blaster_activated &&
            blasterCount < parameters.blasterLimit &&
+           HasSpawnBudgetLeft() &&
            blasterTicker >= ONE_MINUTE / parameters.blaster_productionRate)
             {
                 if (usingLaunchPoints)
@@ -409,6 +439,7 @@
         {
             if (parameters.grunt_activated &&
            gruntCount < parameters.gruntLimit &&
+           HasSpawnBudgetLeft() &&
            gruntTicker >= ONE_MINUTE / parameters.grunt_productionRate)
             {
                 if (usingLaunchPoints)
@@ -740,6 +771,16 @@
         }
 
         /// <summary>
+        /// True when no budget is set or shipCount is still below it. Checked in each small-ship
+        /// test, so several types becoming due in the same update cannot overshoot the budget.
+        /// Tickers are not reset while the budget blocks spawning.
+        /// </summary>
+        private bool HasSpawnBudgetLeft()
+        {
+            return spawnBudget <= 0 || shipCount < spawnBudget;
+        }
+
+        /// <summary>
         /// Wraps to 0 after the last index; with three points the index goes 0, 1, 2, 0.
         /// </summary>
         private void AdvanceLaunchPoint()
